Food that has been bitten and then left alone stays bitten for good: how much of it has been eaten only ever goes up, so a half-grazed plant is just as half-grazed minutes later. I'd like a per-food setting that lets it slowly grow back to whole once nobody has touched it for a while, and feed animals again with what has grown. Food being carried shouldn't recover, and neither should food that is already finished. Anything that doesn't turn the setting on must behave exactly as it does today. This would give grazing areas a reason to be revisited.

Eat is where progress moves: it works out the share as the smaller of bite / amount and what is left, adds it, and snaps to 1 once progress reaches 0.9999. Within that code progress only rises, and Food has nothing that brings it back down with time. So a plant that loses part of itself to a passing animal keeps that loss for as long as it stands, which is fine for meat but odd for something rooted in the ground.

What I want is a rate and a pause. The rate is the number of seconds from nearly eaten to whole, with 0 meaning never, and 0 is the default. The pause is how long the food must be left untouched before growth begins, five seconds unless set otherwise. A designer can picture both directly, whereas progress per second would be a tiny fraction to tune. I also leave the choice to each food instead of having the code decide what counts as a plant, since the setting is opt-in anyway.

Growth belongs in Food itself, in an Update that lowers progress. EatAbility is the obvious alternative because it drives the bites, but it only concerns itself with the food at hand, and growth has to go on after the eater has walked off. Changing progress directly, instead of keeping a second grown-back value beside it, matters too: EatAbility passes currentFood.progress to the progress bar, so it picks up the recovered value with no change there. Whether the bar refreshes while an animal merely stands next to growing food still has to be checked; at worst it probably lags until the next bite.

Take food with an amount of 10, which is what the bots' food uses, and bites adding up to 4. Progress goes to 0.4 and, at the default healthRestore of 20, the eater gains 8 health. Today a minute's wait changes nothing: progress is still 0.4 and the remaining 0.6 is worth 12, for 20 overall. With sixty seconds to grow back and the default pause, growth starts five seconds after the last bite and the plant is whole about 29 seconds after it. If an animal returns at 17 seconds, progress is down to 0.2, the rest is worth 16, and the plant has given 24 in all. That is the point of the feature, but it makes the comment about the total restored incomplete, so that comment has to mention it.

Carrying needs its own rule. SetTrigger already receives true when food goes into the mouth and false when it is let go, so it is the natural place to remember the state without GrabAbility having to know about growth. I also restart the pause there, so food dropped at second 100 starts recovering at 105, not the instant it lands because its last bite was long ago. If a carrier disappears without releasing its food, the food would stay marked as carried; that path probably goes through the same release, but it is worth checking.

Finished food must be left out explicitly. The last bite sets progress to 1 and the object is handed to Destroy, which only takes effect at the end of the frame. With a pause of 0, an Update in that window could pull progress just under 1 and make eaten food look edible again. Returning early at 1 closes that off, and returning at 0 keeps whole food idle. Clamping with Max stops the final step from going below 0.

A pause of 0 also means growth and biting can overlap, so a very fast regrowth could outrun a slow eater. I accept that as a consequence of the chosen values; the five-second default keeps an uninterrupted meal free of it, because every bite restarts the wait.

Tests should pin down that a bitten food with the default settings keeps its progress however long it waits, that an enabled one holds still during the pause and then falls steadily to exactly 0, that carried food does not change until the pause after release has passed, and that progress at 1 never drops. Existing scenes and code that builds food without the new values get a rate of 0, so Update returns at once for them.

@@ -10,7 +10,7 @@
 {
     public Action<Food> Destroyed;
 
-    // Restored in total by the whole food, shared out bite by bite.
+    // Restored in total by the whole food, shared out bite by bite. What grows back restores again.
     public float healthRestore = 20f;
 
     public float satietyRestore = 50f;
@@ -23,8 +23,19 @@
 
     public Transform grabPosition;
 
+    // Seconds it takes to grow back from nearly eaten to whole; 0 means it never grows back.
+    public float regrowTime;
+
+    // Seconds the food has to be left alone, neither bitten nor carried, before it starts growing.
+    public float regrowDelay = 5f;
+
     [HideInInspector]
     public float progress;
+
+    private bool carried;
+
+    // When the food was last bitten, picked up or let go.
+    private float lastTouchTime;
 
     private List<Collider> solidColliders;
 
@@ -58,6 +69,7 @@
         }
         float share = Mathf.Min(bite / amount, 1f - progress);
         progress += share;
+        lastTouchTime = Time.time;
         if (progress >= 0.9999f)
         {
             progress = 1f;
@@ -82,11 +94,30 @@
     }
 
     /// <summary>
+    /// Bitten food that is left alone slowly grows back, if it has a regrowTime.
+    /// </summary>
+    private void Update()
+    {
+        // Finished food is about to be destroyed and must not become edible again.
+        if (regrowTime <= 0f || carried || progress <= 0f || progress >= 1f)
+        {
+            return;
+        }
+        if (Time.time < lastTouchTime + regrowDelay)
+        {
+            return;
+        }
+        progress = Mathf.Max(progress - Time.deltaTime / regrowTime, 0f);
+    }
+
+    /// <summary>
     /// While carried the food's solid colliders become triggers, its body stops falling and
-    /// physics leaves it where the mouth puts it.
+    /// physics leaves it where the mouth puts it. It does not grow back until it is let go.
     /// </summary>
     public void SetTrigger(bool isTrigger)
     {
+        carried = isTrigger;
+        lastTouchTime = Time.time;
         if (solidColliders == null)
         {
             solidColliders = new List<Collider>(GetComponentsInChildren<Collider>()).FindAll((Collider c) => !c.isTrigger);
